Customer history can only be read one page at a time. A screen or sync step that needs several consecutive pages has to write its own loop, keep the results in order and work out when to give up after a page fails. We want one call on the history request that takes a first page, a number of pages and the same from date, and hands back the results in page order. It should stop at the first page that cannot be read and leave that failure visible as the last result. Reading a single page must behave exactly as it does today.

Today Get is the only way to read history here, and it answers for exactly one page. Its summary says that page 4 with DateTime.MinValue requests clients/history?page=4 with no date filter, and the result is a single IRight around one PaginateData. Anyone who wants pages 2 to 4 has to call it three times, keep the answers in order and decide what a failure in the middle means.

That last decision is the awkward part. Being offline gives an empty Left, any caught exception gives an empty Left, and a Left from the server is turned into the return type by ToR. A caller's loop that ignores this keeps asking for later pages after one has failed, and ends up with a hole in the history or with one failed request after another. The rule belongs next to the request, where the outcome of the call is still known as an IEither with its IsLeft.

So I want a public GetPages that takes serverUri, firstPage, pageCount and fromDate and returns a list of the same IRight values Get returns. Keeping the element type means a caller handles each entry as it already handles a single page. I considered returning one combined result, but that would mean building a new PaginateData out of several, and what its paging fields should say for a merged run is not something I want to invent here. A list of pages keeps each server answer whole.

The simplest version would have GetPages call Get in a loop, but by then the value is an IRight and I would be relying on whatever that type offers for telling success from failure. Inside the request the value is still an IEither whose IsLeft is at hand. I therefore move the existing body into a private ReadPage that adds its one result to a collection and returns true only when the page was read. All three exits do this: the offline branch and the catch add an empty Left and return false, and the normal path adds r.ToR() and returns !r.IsLeft.

Get then becomes a thin wrapper: it makes a list, awaits ReadPage once and returns the first entry. Indexing with zero is safe because every way through ReadPage that returns adds exactly one entry. Get(serverUri, 4, DateTime.MinValue) gives the same IRight as before: r.ToR() when the call completes, an empty Left when offline or when something throws. Its name, parameters and return type stay put, which matters because the class is registered as ICustomerHistoryRequest and consumers probably go through that interface.

For a run, take GetPages(serverUri, 2, 3, DateTime.MinValue). At present the nearest thing is three separate Get calls for pages 2, 3 and 4. With the new method those three pages are requested in that order, and if all succeed the list has three entries. If page 3 comes back as a Left, the list has two entries, the good page 2 and the failed page 3, and page 4 is never requested. If the device is offline from the start, the list holds a single empty Left and no token is fetched.

I read the pages strictly one after another. Starting them all at once would be faster on a good connection, but it works against stopping at the first failure, and several requests meeting an expired token together could each set off a refresh. Going in sequence also means ReadPage repeats the connectivity check and asks for the token for each page. I prefer that to carrying one policy context across the run, because each page then goes through exactly the steps a single Get does, including the reaction to a 401.

A pageCount of zero or less needs an answer too. The loop simply does not run, so the result is an empty list and nothing is sent, even when offline. That seems right for a request for no pages, and it keeps the method in line with its surroundings, where problems show up in the result and not as exceptions. I state it in the summary so nobody has to guess. The class is registered as a single instance, so the list has to be local to each call and not a field.

One limit remains. The interface is declared elsewhere, so code that holds only an ICustomerHistoryRequest will not reach GetPages until the interface declares it as well. That can follow separately without touching this behaviour. How the server answers a page beyond the end is also still to be checked. If it sends a successful empty page, a run that is too long will include it, and the caller picks a suitable count.

Tests should pin down the order and number of requests for a fully successful run, the two-entry result when the second of three pages fails, the single Left when offline, and the empty list for a count of zero. For Get, one success, one offline case and one throwing client are enough to show that the single-page results have not moved. The opening comment also has to change, since it credits the offline behaviour to Get alone and ReadPage now carries it for both methods.

@@ -1,5 +1,6 @@
 /*
- * Reads pages of customer history from the server. Get returns an empty Left when offline, and
+ * Reads pages of customer history from the server: Get reads a single page, and GetPages reads
+ * consecutive pages until one fails. Both rely on ReadPage, which yields an empty Left when offline, and
  * otherwise gets a token and sends a JSON GET inside a refresh-token policy that reacts to a Left
  * with status 401 by calling RefreshToken. The bearer token is carried in the policy context, and
  * every caught exception becomes an empty Left.
@@ -19,6 +20,7 @@
 using Polly;
 using System;
 using Velvivio.Resource;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Authentication;
@@ -36,10 +38,47 @@
         /// </summary>
         public async Task<IRight<PaginateData<CustomerHistoryRaw>>> Get(Uri serverUri, int page, DateTime fromDate)
         {
+            var pages = new List<IRight<PaginateData<CustomerHistoryRaw>>>();
+            await ReadPage(serverUri, page, fromDate, pages);
+
+            // ReadPage adds exactly one entry, whether or not the page could be read.
+            return pages[0];
+        }
+
+        /// <summary>
+        /// Returns up to pageCount consecutive pages of history entries, in page order and
+        /// starting with firstPage. Reading stops at the first page that fails, and that failure
+        /// is the last entry of the list. A pageCount of zero or less gives an empty list without
+        /// sending any request.
+        /// </summary>
+        public async Task<IReadOnlyList<IRight<PaginateData<CustomerHistoryRaw>>>> GetPages(Uri serverUri, int firstPage, int pageCount, DateTime fromDate)
+        {
+            var pages = new List<IRight<PaginateData<CustomerHistoryRaw>>>();
+
+            // The pages are read one after another, so nothing is requested beyond a failed page.
+            for (var i = 0; i < pageCount; i++)
+            {
+                if (!await ReadPage(serverUri, firstPage + i, fromDate, pages))
+                {
+                    break;
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads one page and adds its result to pages, as an empty Left when offline or when an
+        /// exception is caught. Returns true only if the page was read. Connectivity and token
+        /// are looked up on every call, so each page of a run is treated like a single one.
+        /// </summary>
+        private async Task<bool> ReadPage(Uri serverUri, int page, DateTime fromDate, ICollection<IRight<PaginateData<CustomerHistoryRaw>>> pages)
+        {
             // When offline, the method returns before any token is fetched.
             if (!IsConnected)
             {
-                return Either.Left<PaginateData<CustomerHistoryRaw>>();
+                pages.Add(Either.Left<PaginateData<CustomerHistoryRaw>>());
+                return false;
             }
 
             try
@@ -78,11 +117,13 @@
                     }
                 }, BuildPolicyContext(token));
 
-                return r.ToR();
+                pages.Add(r.ToR());
+                return !r.IsLeft;
             }
             catch (Exception)
             {
-                return Either.Left<PaginateData<CustomerHistoryRaw>>();
+                pages.Add(Either.Left<PaginateData<CustomerHistoryRaw>>());
+                return false;
             }
 
         }
